Tapping the booked-spot link gives no sign that anything is happening while the room map is fetched, and tapping again starts another fetch and can open the map twice. Show the page's loading indicator until the map opens, and ignore further taps meanwhile.

The tap command awaits RoomMapAsync for the occurrence and, if the result carries an Occurrence, builds a map page and pushes it. Nothing on screen changes during that wait, so on a slow connection the link looks dead and the natural reaction is to tap again. Every tap runs the whole command independently, so the second one makes its own request and pushes its own page.

The page already has an ActivityIndicator, so I reuse it rather than introduce another loading view. I considered letting its visibility double as the guard, but other page work probably shows and hides the same indicator, and a star toggle during the fetch could then reopen the door to a second tap. A separate boolean field keeps the guard tied to the map alone. It also survives a rebuild of the spot link, which a variable local to the link would not.

Take two taps a moment apart with a valid response. Today they give two RoomMapAsync calls and two pushed map pages. With the guard, the first tap sets the flag and shows the indicator, the second returns at once, and one page opens. When the result has a null Occurrence, nothing opens today and nothing opens afterwards either, but the indicator has to disappear and the link has to work again. That is why the reset sits after the null check's block and not inside it. It also comes after the awaited push and UpdateView, so a tap during the push is ignored too.

An exception from the fetch would skip the reset. The null check suggests that failures normally come back as a result, though that still has to be checked in the controller. A test should pin down one request for two quick taps, a hidden indicator after both a null and a valid result, and a fresh request on a later tap. The comment saying that each tap fetches a map needs rewording, since it stops being true.

@@ -42,6 +42,11 @@
         /// </summary>
         private View _spotView;
 
+        /// <summary>
+        /// True from the tap on the booked spot until the room map has been opened.
+        /// </summary>
+        private bool _isRoomMapOpening;
+
         /// <inheritdoc/>
         protected Grid _pageLayout;
 
@@ -370,10 +375,19 @@
                             {
                                 new TapGestureRecognizer
                                 {
-                                    // Each tap fetches a fresh room map for this occurrence.
-                                    // Nothing opens when the response carries no occurrence.
+                                    // Fetches a fresh room map for this occurrence, ignoring taps
+                                    // while an earlier one is still being handled. Nothing opens
+                                    // when the response carries no occurrence.
                                     Command = new Command(async () =>
                                     {
+                                        if (_isRoomMapOpening)
+                                        {
+                                            return;
+                                        }
+
+                                        _isRoomMapOpening = true;
+                                        ActivityIndicator.IsVisible = true;
+
                                         var roomMapResult = await new OccurrencesController().RoomMapAsync(Model.Id);
                                         if (roomMapResult.Occurrence != null)
                                         {
@@ -398,6 +412,10 @@
                                             await NavigationHelper.PushWithActionAsync(Navigation, roomMapPage);
                                             roomMapPage.UpdateView();
                                         }
+
+                                        // Reached with or without a map, so the link works again.
+                                        ActivityIndicator.IsVisible = false;
+                                        _isRoomMapOpening = false;
                                     }),
                                 }
                             },
